The timer notification test only tries a pair in which the timer that runs out last is also listed first. A notification that just used the first id, or one that looked at every timer in the store, would still pass. Players would then be told at the wrong time that a reward is ready. Cover other orders, the other timer being latest, and a notification for one timer only.

The present test gives reward0 300.5 seconds and reward1 120.5, builds a notification for reward0 and reward1 in that order with 60 early seconds, and expects 240. That number is right for the latest timer, but several wrong rules reach it too. Reading only the first id gives 300 less 60, which is 240. Always preferring reward0 gives the same, and so does taking the latest timer in the whole store whatever ids were passed. The test name promises the latest timer, yet the data cannot tell these rules apart.

What separates them is the data, so I want a few more combinations rather than a new kind of check. With the same times but reward1 listed first, a first-id rule gives 120 less 60, so 60, while the expected answer stays 240. With reward0 at 90 and reward1 at 120, listed in the usual order, the first-id rule and the reward0 rule both give 30 where 60 is wanted. A third case lists reward1 first with those times and takes off 30 early seconds, expecting 90, so the early seconds are seen to vary as well.

The store-wide rule needs a different case: a notification naming reward1 alone while reward0 still has 300 seconds to run. It must give 60, and a rule that ignores the ids gives 240. This fits in the existing test, because both timers are already set there. The order cases go into a theory, since they share one body and differ only in values; each row then fails under its own arguments instead of hiding behind an earlier assertion.

Both tests have to place a timer at a given remaining time, and today that arithmetic sits inside a loop in the one test. I move it to a small helper beside Start that takes whole seconds and adds the half second itself. The margin still matters: without it, a moment passing between setting the timer and reading it could drop 300 to 299. With the helper owning it, the rows can state plain 300, 120 and 90. For 300 the start time is still now plus 300.5 less the cooldown, exactly as before, so the existing expectations of 240 and 3600 stand unchanged.

I keep the new times at or below the ones each timer already uses. A remaining time longer than a timer's cooldown would put its start in the future, and I would have to check how GameTimer treats that before relying on it. The timers are probably the same objects the notification looks up by id, since the present test already depends on it. Each theory row calls Start first, so it sets both timers on a freshly started world and leans on no other row.

@@ -49,6 +49,13 @@
 			new GameObject("PlatformServices").AddComponent<PlatformServices>();
 		}
 
+		// Moves the start of a store timer so that it has the given whole seconds left.
+		static void SetSecondsLeft(string id, int seconds) {
+			var timer = (GameTimer)Services.GetInstance().GetStore().GetTimer(id);
+			// Half a second over, so the whole seconds left still read the same a moment later.
+			timer.startTime = TimeKeeper.Now().AddSeconds(seconds + 0.5 - timer.cooldown);
+		}
+
 		[Fact]
 		public void WaitForInitResumesOnceTheServicesAreReady() {
 			World.Fresh();
@@ -126,17 +133,30 @@
 		[Fact]
 		public void TimerNotificationGivesTheLatestTimerLessTheEarlySecondsOrItsFixedDelay() {
 			Start();
-			var store = Services.GetInstance().GetStore();
-			// Half a second over, so the whole seconds left still read 300 and 120 a moment later.
-			foreach (var (id, left) in new[] { ("reward0", 300.5), ("reward1", 120.5) }) {
-				var timer = (GameTimer)store.GetTimer(id);
-				timer.startTime = TimeKeeper.Now().AddSeconds(left - timer.cooldown);
-			}
+			SetSecondsLeft("reward0", 300);
+			SetSecondsLeft("reward1", 120);
 
 			// The latest timer's 300 s less 60 early seconds gives 240; the second notification
 			// has no timers and gives its fixed 3600.
 			Assert.Equal(240, new TimerNotification("Jars", "A jar is ready", new[] { "reward0", "reward1" }, 60).SecondsTillNotification());
 			Assert.Equal(3600, new TimerNotification("Come back", "The tower waits", 3600).SecondsTillNotification());
+			// Only the timers it names count: reward0 runs longer, but this one is for reward1.
+			Assert.Equal(60, new TimerNotification("Jars", "A jar is ready", new[] { "reward1" }, 60).SecondsTillNotification());
+		}
+
+		// The latest timer decides, whichever of the two it is and wherever its id stands in the list.
+		[Theory]
+		[InlineData(300, 120, "reward1", "reward0", 60, 240)]
+		[InlineData(90, 120, "reward0", "reward1", 60, 60)]
+		[InlineData(90, 120, "reward1", "reward0", 30, 90)]
+		public void TimerNotificationTakesTheLatestTimerInAnyOrder(int left0, int left1, string first, string second, int early, int expected) {
+			Start();
+			SetSecondsLeft("reward0", left0);
+			SetSecondsLeft("reward1", left1);
+
+			var notification = new TimerNotification("Jars", "A jar is ready", new[] { first, second }, early);
+
+			Assert.Equal(expected, notification.SecondsTillNotification());
 		}
 
 		[Fact]
